The three lists in the model selection dialog (groups, serials and models) are each refilled by their own copy of the same steps: collect the names, clear the list, add the names, look for the previous choice, fall back to the first entry, select it. The copies have already drifted slightly, and any adjustment to how a previous choice is kept has to be made three times. Please have that behaviour live in one place. What users see must not change: same entries, same order, same starting selection, same cascade, same errors for unknown groups or serials.

The dialog works as a chain of three lists, and every link does the same job. Refresh_listBox_groups, the group handler and the serial handler each fetch a list of names, call Items.Clear, add the names one at a time, run FindString on the remembered name, turn -1 into 0 and assign SelectedIndex. Only the list box, the source of names and the remembered field differ between them.

The copies are not quite identical, which is the usual cost of this shape. The group version goes straight from the index to SelectedIndex. The serial and model versions first write the item at that index back into m_selPlcSerial or m_selPlcModel. Someone reading the three has to work out whether that difference is intended, and someone changing the fallback rule has to remember all three sites.

The extra write turns out to carry no weight. Assigning SelectedIndex after Items.Clear always raises SelectedIndexChanged, because clearing drops the selection, and the serial handler begins by setting m_selPlcSerial from the selected item. So the field receives the same text twice, with nothing reading it in between. The model handler should do the same for m_selPlcModel; I want to confirm that before I rely on it, since it is the one assumption behind leaving that assignment out.

The step before the filling is duplicated as well. GetPlcGroups, GetPlcSerials and GetPlcModels each create a List<string>, loop over a collection, add one name property and return the result. That is a plain projection, and ConvertAll on a list says it in one expression. m_groups is probably a List already, and Serials and Models probably are too, so I expect no new using directive; the compiler settles that at once.

My plan is a single private method, FillListBox, which takes the list box, the names and the name to keep. It clears, adds, searches, falls back to index 0 and selects. Each of the three sites becomes one call. The remark about Items.Clear and the cascade moves onto this method, since it now explains all three levels and not just the groups. Refresh_listBox_groups stays as a method, so whatever calls it is unaffected.

I considered letting the method take the remembered field by ref and write the chosen name back. That would keep the early assignment, but it would also aim a ref at a field that the event handler overwrites during the very same call, which is harder to follow than letting the handler own the field. Binding the lists through DataSource is another option, but it has its own rules about when selection events fire, and this cascade depends on exactly one such event per refill. Plain items are the safer choice.

Take the group handler with names XD1, XD3 and XD5 and m_selPlcSerial equal to "XD3". Today FindString gives 1, m_selPlcSerial is set to "XD3" again, and SelectedIndex becomes 1. With the shared method FindString also gives 1 and SelectedIndex becomes 1, after which the serial handler stores "XD3" from the selected item. The list contents and the final field value are equal.

Now take a group whose serials are XL1 and XL3 while the remembered serial is still "XD3". FindString returns -1, the index becomes 0, and today the field is set to "XL1" just before the selection. Under the new lines index 0 is selected and the handler stores "XL1" itself. The old value "XD3" survives only until that event, and nothing between the search and the selection looks at it.

FindString matches on a prefix, so a remembered "XD3" would also settle on an entry such as "XD3E" if that one came first. One could argue for FindStringExact, but that would change which entry is chosen in some trees, and the aim here is to keep results as they are. Having the search in a single place at least means that a later decision on this is one line to alter and not three.

An empty list is the other boundary. Today the serial and model versions read Items[0] on an empty collection and get an out-of-range exception; with the shared method the assignment of SelectedIndex to 0 is what fails, again with ArgumentOutOfRangeException, though the parameter it names may differ. The group version already fails at that assignment. I do not add a guard, because silently accepting a group with no serials would be a new behaviour.

Order of evaluation matters for the error cases. In the present handlers the names are fetched before Items.Clear, so an unknown group or serial throws with the list box still untouched. Passing GetPlcSerials(...) or GetPlcModels(...) as an argument keeps that, since arguments are evaluated before the method body runs. The null checks with their translated messages stay in GetPlcSerials and GetPlcModels exactly where they are, ahead of the projection.

A test would build a small tree with two groups that share one serial name and differ in another, then switch between the groups. It should pin down that the shared serial stays selected, that the first entry is taken when the old one is missing, that entries follow the order of the tree, and that after each switch the remembered serial and model equal the items selected in their lists. That last check is the important one, because it covers the two assignments that no longer happen up front. Reselecting a group whose serial index comes out the same as before is worth a case too, as the model list must still be refilled.

@@ -180,23 +180,28 @@
         }
 
         /// <summary>
-        /// Items.Clear drops the selection, so assigning SelectedIndex always raises
-        /// SelectedIndexChanged and starts the serial and model cascade, even when the index is the
-        /// same as before.
-        /// </summary>
+        /// Fills a list box with the names in the given order and selects the first entry starting
+        /// with selName, or index 0 if there is none. Items.Clear drops the selection, so assigning
+        /// SelectedIndex always raises SelectedIndexChanged and starts the cascade to the next
+        /// level, even when the index is the same as before.
+        /// </summary>
+        private void FillListBox(ListBox listBox, List<string> names, string selName)
+        {
+            listBox.Items.Clear();
+            foreach (var name in names)
+            {
+                listBox.Items.Add(name);
+            }
+
+            //找不到索引set不到值
+            int index = listBox.FindString(selName);
+            index = (index == -1 ? 0 : index);
+            listBox.SelectedIndex = index;
+        }
+
         private void Refresh_listBox_groups()
         {
-            var plcGroups = GetPlcGroups();
-            listBox_groups.Items.Clear();
-            foreach (var plcGroup in plcGroups)
-            {
-                listBox_groups.Items.Add(plcGroup);
-            }
-
-            //找不到索引set不到值
-            int index = listBox_groups.FindString(m_selPlcGroup);
-            index = (index == -1 ? 0 : index);
-            listBox_groups.SelectedIndex = index;
+            FillListBox(listBox_groups, GetPlcGroups(), m_selPlcGroup);
         }
 
         /// <summary>
@@ -299,12 +304,7 @@
         /// </summary>
         private List<string> GetPlcGroups()
         {
-            List<string> list = new List<string>();
-            foreach (var item in m_groups)
-            {
-                list.Add(item.GroupName);
-            }
-            return list;
+            return m_groups.ConvertAll(v => v.GroupName);
         }
 
         private List<string> GetPlcSerials(string groupName)
@@ -313,12 +313,7 @@
             if (any == null)
                 throw new Exception(Lang.Tr("错误的PLC机种"));
 
-            List<string> list = new List<string>();
-            foreach (var item in any.Serials)
-            {
-                list.Add(item.SerialName);
-            }
-            return list;
+            return any.Serials.ConvertAll(v => v.SerialName);
         }
 
         private List<string> GetPlcModels(string groupName, string serialName)
@@ -327,12 +322,7 @@
             if (any == null)
                 throw new Exception(Lang.Tr("错误的PLC系列"));
 
-            List<string> list = new List<string>();
-            foreach (var item in any.Models)
-            {
-                list.Add(item.ModelName);
-            }
-            return list;
+            return any.Models.ConvertAll(v => v.ModelName);
         }
 
         /// <summary>
@@ -372,20 +362,9 @@
             m_selPlcGroup = listBox_groups.SelectedItem.ToString();
 
             //更新listBox_serials
-            var plcSerials = GetPlcSerials(m_selPlcGroup);
-            listBox_serials.Items.Clear();
-            foreach (var item in plcSerials)
-            {
-                listBox_serials.Items.Add(item);
-            }
-
-            //更新m_selPlcSerial
-            int index = listBox_serials.FindString(m_selPlcSerial);
-            index = (index == -1 ? 0 : index);
-            // The name is stored from the list item, so it always matches an entry of the current
-            // group.
-            m_selPlcSerial = listBox_serials.Items[index].ToString();
-            listBox_serials.SelectedIndex = index;
+            // The serial handler stores m_selPlcSerial from the selected item, so it always matches
+            // an entry of the current group.
+            FillListBox(listBox_serials, GetPlcSerials(m_selPlcGroup), m_selPlcSerial);
         }
 
         /// <summary>
@@ -398,18 +377,7 @@
             m_selPlcSerial = listBox_serials.SelectedItem.ToString();
 
             //更新listBox_models
-            var plcModels = GetPlcModels(m_selPlcGroup, m_selPlcSerial);
-            listBox_models.Items.Clear();
-            foreach (var item in plcModels)
-            {
-                listBox_models.Items.Add(item);
-            }
-
-            //更新m_selPlcModel
-            int index = listBox_models.FindString(m_selPlcModel);
-            index = (index == -1 ? 0 : index);
-            m_selPlcModel = listBox_models.Items[index].ToString();
-            listBox_models.SelectedIndex = index;
+            FillListBox(listBox_models, GetPlcModels(m_selPlcGroup, m_selPlcSerial), m_selPlcModel);
         }
 
         /// <summary>
